When a downloaded file fails its MD5 check, the transfer queue deletes it and gives up at once, so one damaged download needs a fresh start from outside. Let whoever owns the queue set, through a HashRetryCount property, how many times such a file is fetched again before the failure is final. A stopped task must not be fetched again, and behaviour with nothing configured should stay as it is.

In the mismatch branch of TransferFile, when hash differs from task.Hash, the file is deleted, OnFileInfoChange reports zero and an Info line says the hash did not match. Nothing there tries again: the status stays Stop, and Stop is what goes to the service. Yet the file has just been deleted, so this is the moment when a clean second download is cheapest to start. A partial file damaged on disk is probably one way to end up here, and starting from nothing would cure it.

I want this to be an option, so I add a public HashRetryCount next to UploadStatus, which is already a settable property. An int property starts at 0, and 0 means no repeat, so a queue nobody configures behaves as it does now. The constructor keeps its four parameters, which matters because the queue is registered as a single instance in the container and also built directly in a test.

For the repeat itself I could put the task into _failtasks, but a per-key counter would then have to survive between passes and be cleaned up at the right times. Calling TransferFile again with hashRetry + 1 keeps the count in the call and lets it vanish with the task. The parameter defaults to 0, so a call passing only the task still compiles and starts a fresh count. The repeated call has its own try, so an exception in it should be handled there like any other transfer failure. The outer call returns straight after, so it sends no status of its own. The cost is one nested call per repeat, which is fine for the small numbers this setting is meant for.

Take a task whose Hash is "A1" where the first download hashes to "B2" and a second would give "A1". Today the file is deleted, progress goes to 0 and the task ends as Stop. With HashRetryCount at 1, the first mismatch still deletes, reports 0 and logs, then 0 < 1 holds and the file is fetched again; this time the hashes agree and the matching branch takes over. If the second download also gives "B2", 1 < 1 is false and the task ends as Stop, as it does now. A negative value never passes the comparison, so it acts like 0.

A stop mark needs its own check before repeating, since someone may stop the task while the hash is being computed; with the mark present the code falls through to the present ending. A test should pin down that the default makes a single download, that a limit of 2 with a hash that never matches makes three downloads and one final status call, that a good second download is not followed by a Stop from the outer call, and that a stopped key is not fetched again. The comment about the status staying Stop also has to say that this now applies once no repeats remain.

@@ -70,6 +70,15 @@
         /// Статус загрузки
         /// </summary>
         public UploadStatus UploadStatus { get; set; }
+
+        /// <summary>
+        /// Количество повторных загрузок файла, если не сошелся хэш (0 - не повторять)
+        /// </summary>
+        /// <remarks>
+        /// The count applies to one pass of a task through the worker; each repeat starts from an
+        /// empty file. Keep it small, because the whole queue waits while a file is repeated.
+        /// </remarks>
+        public int HashRetryCount { get; set; }
         #endregion
 
         #region Actions
@@ -241,7 +250,8 @@
         /// Получение файлов с сервера
         /// </summary>
         /// <param name="task">Задание</param>
-        private void TransferFile(HeaderTransferFileDto task)
+        /// <param name="hashRetry">Номер повторной загрузки из-за хэша, 0 для первой загрузки</param>
+        private void TransferFile(HeaderTransferFileDto task, int hashRetry = 0)
         {
             try
             {
@@ -290,12 +300,20 @@
                             }
                             if (hash != task.Hash)
                             {
-                                // On a mismatch the file is deleted and progress reset to zero,
-                                // but the status stays Stop, and Stop is what SetState sends
-                                // below.
+                                // On a mismatch the file is deleted and progress reset to zero.
+                                // Once no repeats remain, or the key is stopped, the status stays
+                                // Stop, and Stop is what SetState sends below.
                                 File.Delete(filePath);
                                 OnFileInfoChange(task, 0);
                                 _logger.Info($"У файла {task.FilePath} не сошелся хэш");
+                                if (hashRetry < HashRetryCount && !_stopTask.ContainsKey(task.TransferKey))
+                                {
+                                    // The repeated call verifies the file and reports the final
+                                    // status itself, so nothing is sent from here.
+                                    _logger.Info($"Файл {task.FilePath} загружается повторно, попытка {hashRetry + 1}");
+                                    TransferFile(task, hashRetry + 1);
+                                    return;
+                                }
                             }
                             else
                             {
